The symbol description we write to the logs leaves out whether the symbol can be replaced, where it sits on screen and how large it is. A symbol given a zero, negative or NaN size is accepted silently. Add the missing details after the existing ones, and log a warning for such a size without repeating it on every update. Stored values must stay as they are.

ToString currently prints the id, the wild and bonus flags, the reel set, the reel and the row. It omits CanBeReplaced and both vectors. That matters because InterpreterSlotReelData appends this text to a larger report and also selects symbols on IsWild together with CanBeReplaced, so a wild that is passed over looks the same in the report as one that is picked. SetSize has a different gap: it hands both floats to _vector2_Size.Set and says nothing, whatever they are. HydraSymbol feeds it GetSymbolWidth() and GetSymbolHeight(), so a symbol whose dimensions are not ready would probably show up only later, as odd screen bounds.

I extend the existing string and do not add a second, more detailed description, because the report already calls ToString and gains the details without any change there. The new fields go after Row and before the closing newline, so the order and wording of what is there today hold. The vectors use two fixed decimals, which keeps small offsets readable. Anything that matches the whole line exactly would notice the longer text; I expect it is only read by people, but that is worth a quick search.

For the size, I warn and still store the value. Rejecting or clamping it would change what Size returns to callers, and this is purely about diagnostics. SetSize may well run on every symbol refresh, so an unconditional warning could flood the console. Comparing with the stored size would avoid repeats, but the vector starts at zero, so a first call with zeros would count as unchanged and go unreported. A small private flag handles that: the first bad size warns, further bad ones stay quiet, and a good size rearms it. The check is phrased as the negation of both dimensions being greater than zero, so NaN is caught too. Positive infinity still passes, which I accept here.

Take a symbol with id 7, wild, not bonus, reel set 0, reel 2, row 1, not replaceable, with its middle at (100, 50) and a size of (40, 0). Today the text after the coloured tag ends at "Reel: 2, Row: 1". With the change it continues with "Replaceable: False, Mid: (100.00, 50.00), Size: (40.00, 0.00)". The call SetSize(40, 0) is silent today; it will produce one warning carrying the raw numbers and that same description. The identifying fields in it are only as good as what has been assigned by then, so an early call may show default ids.

A test should pin that SetSize(40, 0) stores the value and warns once, that repeating it adds nothing, and that SetSize(40, 20) followed by SetSize(-1, 20) warns again. A fresh object given (0, 0) must warn, and so must a NaN width. For the text, it should check the old fields in their old order, the three new ones, and the trailing newline.

@@ -18,6 +18,11 @@
         /// </summary>
         private Vector2 _vector2_MidPosition;
         private Vector2 _vector2_Size;
+
+        /// <summary>
+        /// True while the last size set was unusable, so that a run of bad sizes is logged once.
+        /// </summary>
+        private bool _bUnusableSizeReported;
 
         public InterpreterSymbolData()
         {
@@ -71,6 +76,19 @@
         public void SetSize(float fWidth, float fHeight)
         {
             _vector2_Size.Set(fWidth, fHeight);
+
+            // Written as "not greater than zero" so that NaN is reported as well. The size is
+            // stored either way; this only makes the problem visible.
+            bool bIsUnusable = !(fWidth > 0.0f && fHeight > 0.0f);
+
+            if (bIsUnusable && !_bUnusableSizeReported)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Symbol size needs a positive width and height, got width {0}, height {1}. {2}",
+                                                           fWidth, fHeight, ToString()));
+            }
+
+            // A usable size clears the flag, so the next bad one is logged again.
+            _bUnusableSizeReported = bIsUnusable;
         }
 
         //-----------------------------------------------------------
@@ -79,8 +97,11 @@
 
         public override string ToString()
         {
-            return string.Format("<color=#FFFF00>[Symbol Data]:</color> ID: {0}, Wild: {1}, Bonus: {2}, Reel Set: {3}, Reel: {4}, Row: {5}\n",
-                                SymbolID.ToString(), IsWild, IsBonusSymbol, ReelSet.ToString(), Reel.ToString(), Row.ToString());
+            // Two decimals keep small layout offsets visible in the log.
+            return string.Format("<color=#FFFF00>[Symbol Data]:</color> ID: {0}, Wild: {1}, Bonus: {2}, Reel Set: {3}, Reel: {4}, Row: {5}, " +
+                                "Replaceable: {6}, Mid: {7}, Size: {8}\n",
+                                SymbolID.ToString(), IsWild, IsBonusSymbol, ReelSet.ToString(), Reel.ToString(), Row.ToString(),
+                                CanBeReplaced, MidPosition.ToString("F2"), Size.ToString("F2"));
         }
     }
 }
